A firefly's charge and its death-and-respawn cycle get in each other's way. The hit that completes the charge cancels the explosion, clearing the charge while it is dead or spawning cuts that animation off, and a charged firefly comes back looking idle. Hits landed by the explosion restart the death, and the damager can stay live through it. An upgrade that lowers the threshold to or below the current count leaves the charge stuck short of full. Make the two work together: each death runs once, the animation matches the real state, and a count that meets the new threshold charges at once.

The class runs two processes through one animator. One is the life cycle: a hit with destroyedWhenDamaged plays "explode", a timer runs for one second, "spawn" plays, and OnSpawn switches the damager back on and plays "idle". The other is the charge, which plays "charged" when the count reaches its threshold and "idle" when RemoveCharge is called. The charge code never asks where the firefly is in its life cycle, and the life cycle never asks whether the firefly is charged. Whichever calls Play last wins.

The clearest case is a level 4 firefly with both destroyedWhenDamaged and chargesOnHit set, which needs 6 hits. On the sixth hit OnDidDamage sets isDead and plays "explode", then falls through to the charge block, which raises the count to 6 and plays "charged" in the same call. The explosion is never seen. Worse, update only switches the damager off while the current animation is "explode", so the damager stays on for the whole second. Then "spawn" plays and OnSpawn plays "idle", although isFullyCharged is still true.

RemoveCharge has the same flaw in the other direction. It always plays "idle", so during an explosion it shows a resting firefly that is supposed to be dead, and the damager again misses its switch-off. During a respawn it replaces "spawn" before that animation ends. OnSpawn is what turns the damager back on, so if the animator drops the callback of an interrupted animation, which is probably the case, the firefly sits there idle and harmless.

Repeated hits are a problem as well. The damager is deliberately live until frame 5 of the explosion, so the blast itself can land hits, and each of them comes back through OnDidDamage. Today each one sets deadTimer to zero and plays "explode" from the start. If a second hit lands 0.3 seconds after the first, the respawn comes at 1.3 seconds rather than 1, and a crowd of enemies can stretch it further.

The switch-off is fragile even without the charge. It needs an update in which CurrentFrame is exactly 5. If one update sees frame 4 and the next sees frame 6, it never happens. It is also missed when frame 5 arrives in the same update in which the timer runs out, because "spawn" has already been played by the time the name is compared.

The threshold has its own dead end. Levels 1 to 4 need 10, 8, 6 and 6 hits, so upgrading can pull the threshold down to or below a count already collected. Take 8 hits at level 1 and then level 2: the count is 8, the threshold becomes 8, and the test chargeCount < maxHitsToFullCharge is false for every later hit. isFullyCharged stays false, and only RemoveCharge or a fresh initialize gets the firefly out of it.

I could patch each spot with another isDead check, but that boolean is too coarse. It goes false the moment "spawn" starts, so it cannot protect the spawn animation, and it does not separate the part of the death where the blast hurts from the part where the damager is already off. I prefer one state with four values: active, spawning, exploding and gone. Active comes first in the enum, so a firefly that has not been initialised yet counts as active.

With that in place, the choice between "idle" and "charged" belongs in one method, PlayRestingAnimation, which does nothing unless the firefly is active. Completing the charge, clearing it and finishing a spawn all go through it. A charge completed during the explosion is therefore recorded at once in isFullyCharged and shown when OnSpawn runs. In the level 4 example the sixth hit now plays "explode" and leaves it alone, the damager goes off on schedule, and the firefly comes back playing "charged".

The death becomes two steps on one timer. The timer still starts with the explosion, so the second is measured from the same moment as now. EndExplosion switches the damager off once the frame is 5 or later, and if the timer runs out first it is called before the spawn begins, so a skipped frame can no longer leave the damager live. The later-or-equal test assumes that Play sets the frame back to the start straight away; that still has to be checked in the animator, since a stale frame number would end the blast early.

A hit that arrives while the firefly is exploding or gone no longer restarts anything, so in the 0.3 second example the respawn stays at 1 second. I still let such hits count toward the charge, because they count today and nothing suggests that the blast should be worth less than a touch. A hit during the spawn animation can still destroy the firefly, also as now.

For the upgrade I check the count as soon as the new threshold is set, rather than waiting for one more hit. The player has already landed enough hits for the new level, so holding the charge back would only ask for one extra. The check ignores a count of zero. That matters because the threshold is zero until a level has been set, and because setUpgradeLevel may well run before the firefly is initialised, when there is nothing to play. With 8 hits and level 2 it charges immediately; with 7 hits the eighth hit does it.

Initialize needs care too. It never resets isDead, so initialising a dead firefly again leaves the old death running. Simply marking it active would be worse, because a damager switched off by the explosion would never come back on. When the firefly does not spawn in and is in any state but active, I run the same steps that end a spawn, which switch the damager on. An active one only plays its animation, and its damager is left as it was. The charge has to be reset before any of this, so that an old charge does not pick the animation.

Virusfly overrides both setUpgradeLevel and OnDidDamage and calls the base versions, and other code holds plain lists of Firefly, so the public and virtual members keep their names and signatures, and isFullyCharged stays a public field. The one timing difference a caller can notice there is that setUpgradeLevel can now turn isFullyCharged true by itself. Code that reads the flag only after a hit will probably see it one hit sooner than it expects, which is harmless.

Tests should pin the sixth hit at level 4 with destruction on: "explode" keeps playing, the flag is true, and "charged" follows the spawn. They should cover a second hit in mid-explosion leaving the respawn at one second, a frame jump from 4 to 6 still switching the damager off, and RemoveCharge while dead or spawning leaving the animation alone and ending in "idle". Last come 8 hits at level 1 followed by level 2, which must charge, and 7 hits followed by level 2, which must not until the next hit.

@@ -1,14 +1,29 @@
 /*
  * A companion entity that reacts to damage in one of three ways: it dies and respawns after a
  * short delay, plays a hit-effect animation, or flashes white with a scale punch. It can also
- * count hits toward a charged state whose threshold comes from setUpgradeLevel. update either runs
- * the death-and-respawn timer or fades the flash, and keeps the flash overlay drawn one order
- * above the body. RemoveCharge clears the charge.
+ * count hits toward a charged state whose threshold comes from setUpgradeLevel. A life state says
+ * whether it is active, spawning, exploding or gone, and the idle or charged animation plays only
+ * while it is active. update either runs the death-and-respawn timer or fades the flash, and keeps
+ * the flash overlay drawn one order above the body. RemoveCharge clears the charge.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Firefly : Entity {
+
+    private enum FireflyState {
+        // Resting and able to hit; plays idle or charged.
+        Active,
+        // The spawn animation is playing; OnSpawn ends it.
+        Spawning,
+        // The explode animation is playing and the damager is still live.
+        Exploding,
+        // The damager is off and the firefly waits to respawn.
+        Gone
+    }
+
+    // The damager is switched off once the explode animation reaches this frame.
+    private const int EXPLOSION_END_FRAME = 5;
 
     public bool destroyedWhenDamaged;
     public bool playsHitEffectAnimation;
@@ -29,7 +44,7 @@
     private int chargeCount;
     private float deadDuration;
     private float deadTimer;
-    private bool isDead;
+    private FireflyState m_fireflyState = FireflyState.Active;
 
     /// <summary>
     /// Always reports DONT_DESTROY_ON_LOAD, whatever the instance.
@@ -42,15 +57,21 @@
     public override void initialize() {
         base.initialize();
 
-        if (spawns) {
-            m_animator.Play("spawn", OnSpawn);
-        }
-        else {
-            m_animator.Play("idle");
-        }
-
+        // Cleared first, because the charge decides which resting animation plays.
         chargeCount = 0;
         isFullyCharged = false;
+
+        if (spawns) {
+            BeginSpawn();
+        }
+        else if (m_fireflyState != FireflyState.Active) {
+            // Initialized again in the middle of a death or spawn, so the damager may be off.
+            OnSpawn();
+        }
+        else {
+            PlayRestingAnimation();
+        }
+
         m_flashOverlay.color = Color.clear;
         // The white flash lasts 0.2 seconds.
         m_totalFlashTime = 0.2f;
@@ -61,6 +82,7 @@
 
     /// <summary>
     /// Levels 1 to 4 need 10, 8, 6 and 6 hits; any other level leaves the threshold unchanged.
+    /// Hits already counted are kept, and charge the firefly at once if they meet the threshold.
     /// </summary>
     public virtual void setUpgradeLevel(int p_upgradeLevel) {
         m_upgradeLevel = p_upgradeLevel;
@@ -78,6 +100,8 @@
             else if (m_upgradeLevel == 4) {
                 maxHitsToFullCharge = 6;
             }
+
+            CheckFullCharge();
         }
 
     }
@@ -85,7 +109,7 @@
     public void RemoveCharge() {
         chargeCount = 0;
         isFullyCharged = false;
-        m_animator.Play("idle");
+        PlayRestingAnimation();
     }
 
     public virtual void setActive(bool p_active) {
@@ -113,18 +137,8 @@
 
     public override void update(float p_deltaTime) {
 
-        if (isDead) {
-            deadTimer += p_deltaTime;
-            // After one second dead, the spawn animation plays and OnSpawn re-arms the damager.
-            if (deadTimer >= deadDuration) {
-                isDead = false;
-                m_animator.Play("spawn", OnSpawn);
-            }
-
-            // The damager is switched off on frame 5 of the explode animation.
-            if (m_animator.CurrentAnimationName.Equals("explode") && m_animator.CurrentFrame == 5) {
-                TomUtils.SetActive(m_damager, false);
-            }
+        if (IsExplodingOrGone()) {
+            RunDeathTimer(p_deltaTime);
             return;
         }
 
@@ -146,9 +160,11 @@
     public override void OnDidDamage(HitBox p_hitBox) {
 
         if (destroyedWhenDamaged) {
-            isDead = true;
-            deadTimer = 0f;
-            m_animator.Play("explode");
+            // The damager is live early in the explosion, so the blast's own hits arrive here
+            // too. They must not start the death over.
+            if (!IsExplodingOrGone()) {
+                BeginExplosion();
+            }
         }
         else if (playsHitEffectAnimation) {
             m_flashOverlay.color = Color.white;
@@ -169,16 +185,73 @@
         // Once charged, further hits add nothing until RemoveCharge resets the count.
         if (!isFullyCharged && chargesOnHit && chargeCount < maxHitsToFullCharge) {
             chargeCount++;
-            if (chargeCount >= maxHitsToFullCharge) {
-                isFullyCharged = true;
-                m_animator.Play("charged");
-            }
-        }
+            CheckFullCharge();
+        }
+    }
+
+    private void CheckFullCharge() {
+        // The threshold is zero until a level is set, so an empty count never charges.
+        if (isFullyCharged || chargeCount == 0 || chargeCount < maxHitsToFullCharge) {
+            return;
+        }
+
+        isFullyCharged = true;
+        PlayRestingAnimation();
+    }
+
+    private void PlayRestingAnimation() {
+        // An explosion or spawn is never cut short; OnSpawn calls this again when it is over.
+        if (m_fireflyState != FireflyState.Active) {
+            return;
+        }
+
+        m_animator.Play(isFullyCharged ? "charged" : "idle");
+    }
+
+    private bool IsExplodingOrGone() {
+        return m_fireflyState == FireflyState.Exploding || m_fireflyState == FireflyState.Gone;
+    }
+
+    private void BeginExplosion() {
+        m_fireflyState = FireflyState.Exploding;
+        deadTimer = 0f;
+        m_animator.Play("explode");
+    }
+
+    private void EndExplosion() {
+        m_fireflyState = FireflyState.Gone;
+        TomUtils.SetActive(m_damager, false);
+    }
+
+    private void RunDeathTimer(float p_deltaTime) {
+        // Counts from the start of the explosion, through both states.
+        deadTimer += p_deltaTime;
+        bool isTimeUp = deadTimer >= deadDuration;
+
+        if (m_fireflyState == FireflyState.Exploding) {
+            // A slow update can step over the end frame, so later frames count as well.
+            bool isBlastOver = m_animator.CurrentAnimationName.Equals("explode")
+                && m_animator.CurrentFrame >= EXPLOSION_END_FRAME;
+            if (isBlastOver || isTimeUp) {
+                EndExplosion();
+            }
+        }
+
+        // After one second dead, the spawn animation plays and OnSpawn re-arms the damager.
+        if (isTimeUp) {
+            BeginSpawn();
+        }
+    }
+
+    private void BeginSpawn() {
+        m_fireflyState = FireflyState.Spawning;
+        m_animator.Play("spawn", OnSpawn);
     }
 
     private void OnSpawn() {
+        m_fireflyState = FireflyState.Active;
         TomUtils.SetActive(m_damager, true);
-        m_animator.Play("idle");
+        PlayRestingAnimation();
     }
 
     private void OnHitEffect() {
